Matching a file of test results to students works one document at a time: a test participant is looked up by a single series and number, and so are a student's stays in an institution on a date. A file of several hundred rows therefore costs several hundred separate lookups of each kind. A document that matches several participants also silently yields an arbitrary one. We want to look up participants and stays for a whole list of documents at once, with every match reported per document. The existing single-document lookups must keep working as they do today.

Two lookups here start from a student's document. GetTestParticipant takes a test, a subject, a series and a number and returns one participant, while FindStudentInOu takes a series, a number and a date and returns the stays open on that date. Both build the same subquery over StudentDocument and then filter their own table by the student ids it gives. Each serves exactly one document per call.

TestService uses both, passing docSeria and docNumber, and later hands a set of participants to SaveAll. That is probably a loop over the rows of a results file. If so, every row pays for its own trip through Do and its own query, and if both lookups run for it, it pays twice.

There is a second weakness in GetTestParticipant. It ends in FirstOrDefault with no ordering, and its own comment admits that when several participants match the document, the first one returned is taken. Someone importing marks cannot tell a clean match from an ambiguous one, so a mark can land on whichever row the database happens to produce first.

I want a call that takes all the documents and answers with everything found for each. The natural shape is a lookup keyed by document. An ILookup returns an empty sequence for a key it does not hold, so not found, found once and found several times are simply counts of zero, one and more. A dictionary of single participants would hide the ambiguity again, and a plain list would leave the caller to work out which document each row came from.

The key needs a type of its own, because series and number together identify the document. I make StudentDocumentKey a small immutable class with value equality, since it has to work in a HashSet and as a lookup key. A joined string would be shorter, but series "12" with number "3456" and series "123" with number "456" would both become "123456". With separate fields those two stay different.

The document query cannot easily ask for a list of pairs, so I ask for documents whose number is in the list, select series, number and student id, and drop in memory the ones whose full key is not wanted. Other series sharing a number are read and thrown away, which should be few rows. The alternative of one large OR condition per pair gives an expression that grows with the file and is awkward to build in LINQ.

This has one consequence I should state openly. The in-memory comparison is character by character, while the existing query compares in the database, whose collation may ignore case or trailing spaces. If it does, a document stored as "ab" is found by the single lookup for "AB" but not by the list lookup. I describe the strict comparison on the key type and leave the single lookups comparing in the database, so nobody's present matches change.

Long lists need care too, because each value in an IN list becomes a query parameter and databases cap those. I split both the numbers and the student ids into portions of 500. For 1200 distinct numbers that gives three document queries, of 500, 500 and 200. An empty list produces no portions, so no query with an empty IN list is ever sent and the result is an empty lookup.

Both list lookups share the same steps: documents to students, students to rows, rows back to documents. I put those in one internal helper, DocumentSearch, which takes a function that loads rows for a portion of student ids and another that gives a row's student id. Each DAO then supplies only its own query. The single-document subquery moves there as well, still returned as an IQueryable, so GetTestParticipant and FindStudentInOu go on using it as a subquery inside the same session.

The date condition for stays is worth sharing rather than copying. Today a null BeginDate or EndDate leaves that side open and both ends count as inside. I take that condition as it stands into StaysOnDate, and both the single and the list method build on it. A stay ending exactly on the requested date is therefore still returned by the single method and also by the new one.

Take thirty rows with thirty different documents, each belonging to one student who takes part once. With the present methods that is thirty calls to GetTestParticipant and thirty queries. With FindTestParticipants it is one call with two queries: one for the documents and one for the participants, since thirty numbers and thirty student ids each fit in a single portion. The class record and the student are fetched in the participant query, so mapping a row back to its document does not trigger further loads.

For the ambiguous case, suppose series "4510" and number "123456" are recorded for two students who both participate in the subject. GetTestParticipant returns one of them, and which one is not defined. FindTestParticipants returns both under that key, and the caller can refuse the row. The reverse also works: a student with two requested documents appears under both keys. A document repeated in the input counts once, because the keys go into a set first, and a key with a null number finds nothing.

The existing signatures stay, so TestService compiles and gets what it gets now. Moving its import over to the list lookups is a separate step. The two interfaces each gain a member, though, so any other implementation of them, such as a hand-written fake in tests, would have to provide it; that still has to be checked.

Tests should pin down the cases where the list form could go wrong: two documents with the same number but different series, one document matching two participants, one student with two requested documents, an unknown document giving an empty sequence, and an empty input. More than 500 documents should return the same matches as smaller batches do. For stays, I would check a period ending on the date, one ending the day before and one with no end date, through both the single and the list method.

@@ -5,7 +5,9 @@
  * of dividing the year, adds the year, exam and final kinds, and always keeps kinds a teacher
  * defined. StudentMarkDao reads StudentMark rows by student, kind or lesson. TestParticipantDao
  * keeps participation keyed by test, subject and class record. Its SaveAll and DeleteAll helpers
- * call Save or Delete once per item, in order.
+ * call Save or Delete once per item, in order. Participants and stays can be found for one document
+ * or for a whole list of documents at once; the list form returns every match, grouped by
+ * document, and DocumentSearch holds the steps that both DAOs share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
         void DeleteAll(IEnumerable<StudentMark> marks);
     }
 
+    /// <summary>Серия и номер документа ученика. Сравниваются посимвольно: регистр и пробелы значимы.</summary>
+    public sealed class StudentDocumentKey : IEquatable<StudentDocumentKey>
+    {
+        public StudentDocumentKey(string seria, string number)
+        {
+            Seria = seria;
+            Number = number;
+        }
+
+        public string Seria { get; private set; }
+        public string Number { get; private set; }
+
+        public bool Equals(StudentDocumentKey other)
+        {
+            return other != null && Seria == other.Seria && Number == other.Number;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as StudentDocumentKey);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int seriaHash = Seria == null ? 0 : Seria.GetHashCode();
+                int numberHash = Number == null ? 0 : Number.GetHashCode();
+                return (seriaHash * 397) ^ numberHash;
+            }
+        }
+    }
+
     public interface ITestParticipantDao : IBaseDao<TestParticipant>
     {
         void RemoveFromTest(long testId);
@@ -46,6 +81,11 @@
         IList<DtoTestParticipantMark> GetTestMarks(long testId, long subjectId);
         /// <summary>Участник испытания по дисциплине, чей ученик имеет документ с этими серией и номером.</summary>
         TestParticipant GetTestParticipant(long testId, long subjectId, string seria, string number);
+        /// <summary>
+        /// Участники испытания по дисциплине для списка документов, сгруппированные по документу.
+        /// Для ненайденного документа последовательность пуста; если подходят несколько участников, возвращаются все.
+        /// </summary>
+        ILookup<StudentDocumentKey, TestParticipant> FindTestParticipants(long testId, long subjectId, IEnumerable<StudentDocumentKey> documents);
         void SaveAll(IEnumerable<TestParticipant> participants);
         /// <summary>Ученики параллели испытания (IX или XI), числящиеся в классе на дату.</summary>
         IList<DtoTestParticipant> GetParticipants(TestParticipantsType type, DateTime date);
@@ -148,6 +188,80 @@
         }
     }
 
+    /// <summary>
+    /// Finds rows that belong to students by the documents of those students. It is shared by the
+    /// participant and the stay lookups; each of them supplies only the query for its own rows.
+    /// </summary>
+    internal static class DocumentSearch
+    {
+        /// <summary>
+        /// The longest list of values put into one query, because databases limit the number of
+        /// query parameters.
+        /// </summary>
+        private const int PortionSize = 500;
+
+        /// <summary>
+        /// Ids of the students having this document, as a query that callers use as a subquery.
+        /// </summary>
+        public static IQueryable<long> StudentIds(NHibernate.ISession s, string seria, string number)
+        {
+            return s.Query<StudentDocument>().Where(d => d.Seria == seria && d.Number == number).Select(d => d.Student.Id);
+        }
+
+        /// <summary>
+        /// Loads the rows of all students having any of the documents and groups them by document.
+        /// A row appears under each requested document of its student. The order of the rows of
+        /// one document is not defined.
+        /// </summary>
+        public static ILookup<StudentDocumentKey, T> Find<T>(NHibernate.ISession s, IEnumerable<StudentDocumentKey> documents,
+                                                             Func<List<long>, IEnumerable<T>> loadForStudents, Func<T, long> studentIdOf)
+        {
+            IDictionary<long, HashSet<StudentDocumentKey>> keysByStudent = KeysByStudent(s, documents);
+            var pairs = new List<KeyValuePair<StudentDocumentKey, T>>();
+            foreach (List<long> studentIds in Portions(keysByStudent.Keys))
+                foreach (T item in loadForStudents(studentIds))
+                    foreach (StudentDocumentKey key in keysByStudent[studentIdOf(item)])
+                        pairs.Add(new KeyValuePair<StudentDocumentKey, T>(key, item));
+            return pairs.ToLookup(p => p.Key, p => p.Value);
+        }
+
+        private static IDictionary<long, HashSet<StudentDocumentKey>> KeysByStudent(NHibernate.ISession s, IEnumerable<StudentDocumentKey> documents)
+        {
+            // Repeated documents collapse here. A key without a number finds nothing.
+            var wanted = new HashSet<StudentDocumentKey>(documents);
+            var result = new Dictionary<long, HashSet<StudentDocumentKey>>();
+            foreach (List<string> numbers in Portions(wanted.Where(k => k.Number != null).Select(k => k.Number).Distinct()))
+            {
+                // The query selects by number only, so documents of other series come back too and
+                // are dropped below by comparing the whole key.
+                var found = s.Query<StudentDocument>().Where(d => numbers.Contains(d.Number))
+                    .Select(d => new { d.Seria, d.Number, StudentId = d.Student.Id }).ToList();
+                foreach (var document in found)
+                {
+                    var key = new StudentDocumentKey(document.Seria, document.Number);
+                    if (!wanted.Contains(key))
+                        continue;
+                    HashSet<StudentDocumentKey> keys;
+                    if (!result.TryGetValue(document.StudentId, out keys))
+                    {
+                        keys = new HashSet<StudentDocumentKey>();
+                        result.Add(document.StudentId, keys);
+                    }
+                    keys.Add(key);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<List<T>> Portions<T>(IEnumerable<T> items)
+        {
+            // An empty sequence gives no portions, so no query with an empty list is sent.
+            List<T> all = items.ToList();
+            for (int start = 0; start < all.Count; start += PortionSize)
+                yield return all.GetRange(start, Math.Min(PortionSize, all.Count - start));
+        }
+    }
+
     public class TestParticipantDao : BaseDao<TestParticipant>, ITestParticipantDao
     {
         /// <summary>
@@ -227,10 +341,23 @@
                           {
                               // students stays a query rather than a list, so it is used as a
                               // subquery. If several participants match the document, the first
-                              // returned is taken, with no ordering.
-                              var students = s.Query<StudentDocument>().Where(d => d.Seria == seria && d.Number == number).Select(d => d.Student.Id);
+                              // returned is taken, with no ordering; FindTestParticipants returns
+                              // them all.
+                              var students = DocumentSearch.StudentIds(s, seria, number);
                               return InTestSubject(s, testId, subjectId).FirstOrDefault(p => students.Contains(p.StudentInClass.Student.Id));
                           });
+        }
+
+        public ILookup<StudentDocumentKey, TestParticipant> FindTestParticipants(long testId, long subjectId, IEnumerable<StudentDocumentKey> documents)
+        {
+            // The class record and the student are fetched with each participant, so finding the
+            // student of a row needs no further query.
+            return Do(s => DocumentSearch.Find<TestParticipant>(
+                s, documents,
+                studentIds => InTestSubject(s, testId, subjectId)
+                                  .Where(p => studentIds.Contains(p.StudentInClass.Student.Id))
+                                  .Fetch(p => p.StudentInClass).ThenFetch(sic => sic.Student).ToList(),
+                p => p.StudentInClass.Student.Id));
         }
 
         public void SaveAll(IEnumerable<TestParticipant> participants)
@@ -259,6 +386,11 @@
     {
         /// <summary>Пребывания в ОУ на дату учащихся с документом этих серии и номера.</summary>
         IList<StudentInOu> FindStudentInOu(string seria, string number, DateTime date);
+        /// <summary>
+        /// Пребывания в ОУ на дату для списка документов, сгруппированные по документу.
+        /// Для ненайденного документа последовательность пуста.
+        /// </summary>
+        ILookup<StudentDocumentKey, StudentInOu> FindStudentsInOu(IEnumerable<StudentDocumentKey> documents, DateTime date);
     }
 
     public interface IMigrationMessageDao : IBaseDao<MigrationMessage> { }
@@ -268,22 +400,41 @@
 {
     public class StudentInOuDao : BaseDao<StudentInOu>, IStudentInOuDao
     {
+        /// <summary>
+        /// This is the base query shared by the document lookups: stays open on the date. A null
+        /// BeginDate or EndDate leaves the stay open on that side, and both ends count as inside,
+        /// so a stay ending on the date is still returned.
+        /// </summary>
+        private static IQueryable<StudentInOu> StaysOnDate(NHibernate.ISession s, DateTime date)
+        {
+            return s.Query<StudentInOu>()
+                .Where(x => (x.Period.BeginDate == null || x.Period.BeginDate <= date)
+                            && (x.Period.EndDate == null || x.Period.EndDate >= date));
+        }
+
         public IList<StudentInOu> FindStudentInOu(string seria, string number, DateTime date)
         {
             return Do(s =>
                           {
-                              // Seria and number must match exactly. A null BeginDate or EndDate
-                              // leaves the stay open on that side, and both ends count as inside,
-                              // so a stay ending on the date is still returned.
-                              var students = s.Query<StudentDocument>().Where(d => d.Seria == seria && d.Number == number).Select(d => d.Student.Id);
+                              // Seria and number must match exactly.
+                              var students = DocumentSearch.StudentIds(s, seria, number);
                               // Each stay is loaded with its institution and that institution's
                               // ApplicationServer.
-                              return s.Query<StudentInOu>()
-                                  .Where(x => students.Contains(x.Student.Id)
-                                              && (x.Period.BeginDate == null || x.Period.BeginDate <= date)
-                                              && (x.Period.EndDate == null || x.Period.EndDate >= date))
+                              return StaysOnDate(s, date)
+                                  .Where(x => students.Contains(x.Student.Id))
                                   .Fetch(x => x.Ou).ThenFetch(o => o.ApplicationServer).ToList();
                           });
+        }
+
+        public ILookup<StudentDocumentKey, StudentInOu> FindStudentsInOu(IEnumerable<StudentDocumentKey> documents, DateTime date)
+        {
+            // Stays are loaded with the same institution data as in FindStudentInOu.
+            return Do(s => DocumentSearch.Find<StudentInOu>(
+                s, documents,
+                studentIds => StaysOnDate(s, date)
+                                  .Where(x => studentIds.Contains(x.Student.Id))
+                                  .Fetch(x => x.Ou).ThenFetch(o => o.ApplicationServer).ToList(),
+                x => x.Student.Id));
         }
     }
 
